The flip checks only prove that a back flip in the air posts its notifications. Nothing pins down when they must not be posted. A forward flip could also post BackFlip or DoubleBackFlip, or a flip pressed on the ground could post them, and every test would still pass. Any code that listens for those notifications would then count flips that never happened. I want the tests to cover both cases and to show that neither posts a back-flip notification, shows a flip name or meets the flip goal. They should wait as long as the back-flip case takes to deliver.

Right now the flip notifications are checked in one place only. In the lvl31 part of the spin-and-flip test, a `Flips` component is added to the object named "Player" and subscribed through `NotificationCenter.DefaultCenter().AddObserver` to "BackFlip" and "DoubleBackFlip". The test then presses Flip with tilt -1 and waits 1.4, 0.2, 1.5 and 1 seconds, 4.1 s in all. Finally it asserts that `(flips.backFlips, flips.doubleBackFlips)` is `(1, 1)`. That shows the notifications do arrive. It says nothing about when they must stay silent.

The lvl20 part of the last test does a forward flip with tilt 1. It checks that "FRONTFLIP" shows and that lvl20's goal is met, but nothing is listening there. If the flip code posted "BackFlip" for either direction, that test would still pass. Nothing tests a flip pressed on the ground at all. The drag case has its ground check in the lvl09 test, which asserts `doingTrick` is false after a drag before the jump. Flips have no such check.

The subscription setup is three lines inside the lvl31 test. I want to reuse it, so I move it into one static helper that adds the counter to the player, subscribes it to both notifications and returns it. The lvl31 test then calls the helper in place of its inline lines. Its comment ("Flips is added and subscribed to both flip notifications") stays true, so it needs no change. `Flips` is a private nested class, and the helper keeps the default private accessibility, so returning that type compiles. I prefer the helper to copying the three lines into two more tests. A copy could quietly drop one of the two subscriptions, and the zero counts would then prove nothing.

In the lvl20 case I subscribe right after the jump, as lvl31 does. Then comes the existing press Flip, tilt 1 and wait 1.6, and its two asserts stay as they are. After that I add 2.5 s more. The forward flip has then had the same 4.1 s that the back flip needed to deliver both notifications. I assert the counts are `(0, 0)`. Under the present code, a wrong "BackFlip" post in the forward flip would go unnoticed. With the new lines it makes the pair `(1, 0)` or worse, and the test fails.

The new ground case uses lvl31 because that level's goal is the back-flip goal. I launch it and click OK without running the `jump` steps, so the player never gets the Jump state. Then I subscribe and press Flip with tilt -1, the same input that gives BACKFLIP in the air, and wait 4.1 s. Three things are checked. Trick1 stays "", the same empty value the lvl31 test sees at 1.4 s before the name appears. `Lvl31Goals.trickCompleted` stays false. The counts are `(0, 0)`. This mirrors the lvl09 drag check in meaning: no trick on the ground, and no trace of one in the name, the goal or the notifications.

Timing is the main edge case. A shorter wait could pass only because the notifications had not come yet. In lvl31 they are known to arrive within 4.1 s after Flip is pressed, so both negative checks wait at least that long from the press. I do not assert any front-flip notification count. Its name is not used anywhere in the tests, and guessing it would build in an assumption I cannot rest on. Flip is not lifted in the new cases, which matches the lvl31 case, so the input state is comparable.

Nothing else needs to change. `Named`, `TextOf`, `Goal<T>`, `Launch` and `Do` are used exactly as elsewhere in the class. `Lvl31Goals` and `Lvl20Goals` are already referenced, and no new import is needed. The file's header comment says flips "post notifications after a set time". That is still accurate, and the new test name says the rest.

Going forward, the tests should pin down three things. A back flip in the air posts each notification once. A forward flip in the air posts neither. A back-flip input on the ground posts neither, shows no name and leaves the goal unmet.

@@ -17,6 +17,15 @@
     static TricksManager Tricks => Get<TricksManager>();
 
     static bool Goal<T>(string flag) where T : MonoBehaviour => (bool)typeof(T).GetField(flag).GetValue(Get<T>());
+
+    /// <summary>Adds a Flips counter to the player and subscribes it to both flip notifications.</summary>
+    static Flips ObserveFlips()
+    {
+        Flips flips = Named("Player").AddComponent<Flips>();
+        NotificationCenter.DefaultCenter().AddObserver(flips, "BackFlip");
+        NotificationCenter.DefaultCenter().AddObserver(flips, "DoubleBackFlip");
+        return flips;
+    }
 
     [Fact]
     public void AirTrickShowsItsNameScoresPostsAndLandingGivesThePush()
@@ -114,9 +123,7 @@
         // Flips is added and subscribed to both flip notifications. With tilt -1, no name shows at
         // 1.4 s, BACKFLIP shows by 1.6 s, the goal is met 1.5 s later, and each notification has
         // arrived once a second after that.
-        Flips flips = Named("Player").AddComponent<Flips>();
-        NotificationCenter.DefaultCenter().AddObserver(flips, "BackFlip");
-        NotificationCenter.DefaultCenter().AddObserver(flips, "DoubleBackFlip");
+        Flips flips = ObserveFlips();
         Do("press Flip", "tilt -1", "wait 1.4");
         Assert.Equal("", TextOf("Trick1"));
         Do("wait 0.2");
@@ -143,10 +150,14 @@
     {
         Launch("lvl20");
         Do(jump);
-        // A tilt of 1 makes a FRONTFLIP within 1.6 s and meets lvl20's goal.
+        // A tilt of 1 makes a FRONTFLIP within 1.6 s and meets lvl20's goal. Even after the 4.1 s
+        // a back flip needs to deliver its notifications, neither back-flip notification arrives.
+        Flips flips = ObserveFlips();
         Do("press Flip", "tilt 1", "wait 1.6");
         Assert.Equal("FRONTFLIP", TextOf("Trick1"));
         Assert.True(Goal<Lvl20Goals>("trickCompleted"));
+        Do("wait 2.5");
+        Assert.Equal((0, 0), (flips.backFlips, flips.doubleBackFlips));
 
         Launch("lvl34");
         Do(ontoTheBox);
@@ -154,4 +165,18 @@
         Do("press Spin", "state Sprites360Box 1nosebox", "state Sprites360Box 2BackCamBox", "state Sprites360Box 3TailBox", "wait 0.1");
         Assert.Equal("SPIN BOX 270 º", TextOf("Trick2"));
     }
+
+    [Fact]
+    public void FlipOnTheGroundShowsNothingAndPostsNoNotification()
+    {
+        Launch("lvl31");
+        // Without the jump, the back-flip input stays on the ground. After the 4.1 s a back flip in
+        // the air needs to show BACKFLIP, meet the goal and post both notifications, none has happened.
+        Do("click OK");
+        Flips flips = ObserveFlips();
+        Do("press Flip", "tilt -1", "wait 4.1");
+        Assert.Equal("", TextOf("Trick1"));
+        Assert.False(Goal<Lvl31Goals>("trickCompleted"));
+        Assert.Equal((0, 0), (flips.backFlips, flips.doubleBackFlips));
+    }
 }
